When an offset yields no pieces, the method returns false only because of a size check much further down, and a comment has to explain it. Make that outcome explicit and the final join easier to follow, with the same results for every input.

Today an empty `joined` array is not handled where it appears. The comment above the `JoinCurves(curves)` call says so itself: the bridging adds nothing and the method returns false. What makes that happen is `closingCurves.Count > 1` near the end, which reads like a rule about how many curves are worth joining. It is really a check for the empty case. A single joined piece goes into the `joined.Length == 1` branch, and since `AddRange(joined)` puts every piece in the list, two or more pieces always make the count greater than one. The condition can only fail when there are no pieces at all.

I want to return false as soon as `joined` is empty, in the same style as the `curves == null` check just above it. The count check then has nothing left to decide, so the final join can lose a level of nesting and end in a plain early exit followed by the success path. Dropping the count check alone would probably also work, but it would rest on how `JoinCurves` treats an empty list. I prefer not to depend on that.

With zero pieces, the present lines reach the count check with an empty list, skip the join and return false; the new lines return false straight after the first join. With three pieces, the list holds at least three curves in both forms, so the second join runs. If that gives one curve, `result` takes it and the method returns true; if it gives two, the method returns false and `result` is not reassigned there.

The early return leaves `result` as it already stands, just like the null check beside it, so the out parameter needs no extra care. A test should pin down three cases: no pieces, several pieces that close into one curve, and several that do not. Each should check both the return value and `result`.

@@ -88,9 +88,9 @@
                                                 this.cornerStyle);
             if (curves == null) return false;
 
-            // With no offset pieces, the array is empty and the bridging below adds nothing, so
-            // the method returns false.
             Rhino.Geometry.Curve[] joined = Rhino.Geometry.Curve.JoinCurves(curves);
+            // With no offset pieces there is nothing to join or bridge.
+            if (joined.Length == 0) return false;
             if (joined.Length == 1) {
                 result = joined[0].ToNurbsCurve();
                 if (result.IsClosed) {
@@ -146,16 +146,13 @@
             // endpoints.
             closingCurves.AddRange(joined);
 
-            if (closingCurves.Count > 1) {
-                // Join the segments and the curves and return
-                Rhino.Geometry.Curve[] rejoined = Rhino.Geometry.Curve.JoinCurves(closingCurves);
-                // Success is reported only when everything joins into a single curve.
-                if (rejoined.Length == 1) {
-                    result = rejoined[0];
-                    return true;
-                }
-            }
-            return (false);
+            // Join the pieces and the bridges. Success is reported only when everything joins into
+            // a single curve.
+            Rhino.Geometry.Curve[] rejoined = Rhino.Geometry.Curve.JoinCurves(closingCurves);
+            if (rejoined.Length != 1) return false;
+
+            result = rejoined[0];
+            return true;
         }
 
         // Simple method to move the seam of the curve onto the X axis of the plane
